DoAction trusts every scripted action to carry enough parameters and, for the clock, numeric ones. If a story line has too few parameters, for example "ClockSet 10" or a bare "SoundOn", the case indexes past the end of the list and throws. "ClockSet ten 30" throws a format error. Either way the story stops on one bad script line.

A malformed action should instead be reported with a clear error that names the function, and then skipped, so DoAction returns normally as it already does for unknown names. Well-formed actions must behave exactly as today.

DoAction switches on action.function, and most cases read action.listParameter[0], some also [1], without looking at how many entries the list holds. The doc comment says this outright: an action "must" carry as many parameters as its case reads. Callers build the list from the words after the function name, with words.Skip(1).ToList(), so it is probably a List<string>. A script line with one word too few reaches the indexer with an index past the end. That throws an out-of-range exception, which leaves DoAction and propagates into whatever loop is driving the story. The default branch already shows the intended attitude toward bad input: an unrecognised name is logged with Debug.LogError and DoAction returns normally. Too few parameters deserves the same treatment.

The second hole is ClockSet. It calls int.Parse on both parameters, and the comment above it admits that this throws FormatException for text that is not a number. A script typo such as "ten" instead of "10" therefore has the same effect as a missing parameter. A null entry would make int.Parse throw ArgumentNullException.

I considered putting a guard in each case, such as "if the count is below one, log and break", but that means more than two dozen near-identical checks scattered through the switch. Each would need its own message, and each is easy to get out of step with the case it protects. The doc comment already describes the requirement as a table ("two for AnalitcStoryItem, ShowItem, ChangeClothesOther, ChangeHairstyleOther, AddRemoveClothes and ClockSet, and one for most of the others"). So I will make it an actual table. That is a static readonly Dictionary<string, int> from function name to the number of parameters its case reads. A single check runs just before the switch, and the switch bodies stay untouched, so every well-formed action follows exactly the same path as now. The Dictionary needs System.Collections.Generic, which the file does not import yet.

The check is a small private method that takes the action. It looks up the function name, and if the name is absent it reports success. Absent names cover both the zero-parameter functions (ShowChapterName, ShowEditAvatar, Vibrate, PaperAnim, PhotoAnim, FoundItem, FoundItem2, Unconscios, MomentAnim, MomentAnimShare, ShowChoiceser) and unknown names. Unknown names must keep reaching the default branch and its existing "Ne postoji HANDLER" message, so the table must not intercept them. If the name is present, the method compares the required count with the list's Count. A null list counts as zero. On a shortfall it logs an error naming the function, the required count and the actual count, and returns false, and DoAction then returns. The call only happens inside the existing null check on action.function, so the dictionary lookup never receives a null key. An empty function name is simply not in the table and falls through to default as before.

Building the table means going case by case. Functions that read one parameter are MoveBackground, SoundOn, SoundOff, SoundMaster, LightRoom, AnimationActor, LoadFBVideo, NextScene, Finished, ChangeClothes, MiniGame, Sentinel, SetMeBowWepon, SetHiroHelmet, ChangeHairstyle, AnimationActorStop, RealName, ShowEditorButton, MomentAnimStay, Particle and ClockAnima. Functions that read two are AnalitcStoryItem, AddRemoveClothes, ShowItem, ChangeClothesOther, ChangeHairstyleOther and ClockSet. Extra parameters beyond the required count are ignored today and will still be ignored, because the check is only "at least".

For ClockSet I switch to int.TryParse on both parameters. Only when both succeed is _actorManager.ClockSet called, with the same two values that int.Parse would have produced. TryParse with no culture argument uses the same current-culture rules as Parse. Otherwise the case logs an error that includes both raw strings and breaks, so the clock is left as it was. The two out variables are declared inside the case section. C# allows that, and no other case in the switch declares locals, so there is no name clash. The && between the two TryParse calls is enough for the compiler to see that both values are definitely assigned inside the if. I name them hours and minutes because the existing example values "10" and "30" probably mean a time of day. The names do not change any behaviour.

I checked whether skipping a short action could leave things half-done. In the current code every multi-step case reads its parameters before it has any side effect. MoveBackground reads listParameter[0] before it sets the tag. MiniGame reads it before it plays "MainTheme". AnimationActorStop reads it before either actor call. So a short action already does nothing before it throws. Skipping it up front produces the same scene state, minus the exception.

Two examples make the difference concrete. The script line "ClockSet 10" becomes function "ClockSet" with listParameter ["10"]. Today the case evaluates int.Parse(listParameter[0]), reaches listParameter[1] and throws, and the clock is never set. With the change, the table says ClockSet needs 2 and the list holds 1. An error naming ClockSet with "potrebno 2, dobijeno 1" is logged, and DoAction returns without calling ClockSet. The line "ClockSet ten 30" passes the count check. Today int.Parse("ten") throws FormatException. Afterwards TryParse fails, the ClockSet error listing "ten, 30" is logged, and nothing else happens. A valid "ClockSet 10 30" still calls ClockSet(10, 30).

A bare "SoundOn" with an empty list currently throws on listParameter[0] before SoundAction is called. With the change it logs "potrebno 1, dobijeno 0" and returns. "ShowChapterName" with no parameters is not in the table, so it passes the check and runs exactly as today.

The log messages follow the file's existing convention of short messages in the same language as the present ones ("Nema akcije…", "Ne postoji HANDLER…"), with the function name after " : ". I use Debug.LogError, not Debug.Log, because a short or non-numeric action is a scripting mistake, like an unknown handler, and not a normal story state like a missing action.

Three comments become false and need rewriting. The file header says each case interprets its parameters itself, and it should now mention that the count is checked first and a short action is logged and skipped. The DoAction summary says the list is read "without checking its length". It should now say the count is checked before the switch and a short action is logged and skipped rather than thrown, while keeping the same per-function counts. The ClockSet comment describes int.Parse throwing, and it should describe the new log-and-skip behaviour. The default-branch comment and the null-function comment stay accurate.

The main risk of a table is drift: someone adds a case that reads [0] and forgets the table, and that case is back to throwing. A comment on the field says it must list every function that reads parameters. A test should pin this down. For every name in the table, calling DoAction with one parameter fewer must log an error and not throw. For a sample of one-parameter and two-parameter functions, the exact count must pass the check. A null listParameter must be treated as empty. ClockSet with "10" and "30" must reach the actor manager with 10 and 30. ClockSet with "ten" and "30", or with a null entry, must log and leave the clock alone. An unknown function name with no parameters must still produce the "Ne postoji HANDLER" error and not the new parameter error.

What does not change: the order of operations inside every case, the values passed on, the handling of "On", the PlayerPrefs keys, and the behaviour for null or unknown function names.

@@ -4,8 +4,11 @@
  * sound, global state, player preferences or scene objects found by name. Start takes references
  * to both managers from the object named "Aplikacija", so DoAction can reach them only after Start
  * has run. Parameters arrive as strings and each case interprets them itself, with "On" as the
- * usual switch value and integers parsed where a number is needed.
+ * usual switch value and integers parsed where a number is needed. Before a case runs, the
+ * number of parameters is checked against what that case reads, and a short action is logged
+ * and skipped rather than thrown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,41 @@
         private StoryManager _storyManager;
 
         /// <summary>
+        /// Number of entries in listParameter that each function reads. Every case that reads a
+        /// parameter must be listed here; functions missing from the table read none.
+        /// </summary>
+        private static readonly Dictionary<string, int> _requiredParameterCount = new Dictionary<string, int>
+        {
+            { "MoveBackground", 1 },
+            { "SoundOn", 1 },
+            { "SoundOff", 1 },
+            { "SoundMaster", 1 },
+            { "LightRoom", 1 },
+            { "AnimationActor", 1 },
+            { "AnalitcStoryItem", 2 },
+            { "LoadFBVideo", 1 },
+            { "NextScene", 1 },
+            { "Finished", 1 },
+            { "ChangeClothes", 1 },
+            { "AddRemoveClothes", 2 },
+            { "MiniGame", 1 },
+            { "Sentinel", 1 },
+            { "ShowItem", 2 },
+            { "SetMeBowWepon", 1 },
+            { "SetHiroHelmet", 1 },
+            { "ChangeClothesOther", 2 },
+            { "ChangeHairstyle", 1 },
+            { "ChangeHairstyleOther", 2 },
+            { "AnimationActorStop", 1 },
+            { "RealName", 1 },
+            { "ShowEditorButton", 1 },
+            { "MomentAnimStay", 1 },
+            { "Particle", 1 },
+            { "ClockSet", 2 },
+            { "ClockAnima", 1 }
+        };
+
+        /// <summary>
         /// Both managers must be on the same "Aplikacija" object. If that object is absent, Find
         /// returns null and these lines throw; if a component is missing, its field stays null and
         /// later actions that use it fail.
@@ -31,10 +69,11 @@
             _storyManager = GameObject.Find("Aplikacija").GetComponent<StoryManager>();
         }
         /// <summary>
-        /// Each case reads listParameter by position without checking its length. An action must
-        /// therefore carry at least as many parameters as its case reads: two for AnalitcStoryItem,
-        /// ShowItem, ChangeClothesOther, ChangeHairstyleOther, AddRemoveClothes and ClockSet, and
-        /// one for most of the others. Name matching is exact and case-sensitive.
+        /// Each case reads listParameter by position. Before the switch, the number of parameters
+        /// is checked against what the function reads: two for AnalitcStoryItem, ShowItem,
+        /// ChangeClothesOther, ChangeHairstyleOther, AddRemoveClothes and ClockSet, and one for
+        /// most of the others. An action with fewer, or with a null list, is logged as an error
+        /// and skipped, so DoAction returns normally. Name matching is exact and case-sensitive.
         /// </summary>
         public void DoAction(ActionStory action)
         {
@@ -42,6 +81,10 @@
             // default case and logs an error instead.
             if (action.function != null) 
             {
+                if (!HasRequiredParameters(action))
+                {
+                    return;
+                }
                 switch (action.function)
                 {
                     case "ShowChapterName":
@@ -177,9 +220,18 @@
                         _storyManager.ParticleOn(action.listParameter[0]);
                         break;
                     case "ClockSet":
-                        // int.Parse throws FormatException for non-numeric text, so both
-                        // parameters must be integer strings, such as "10" and "30".
-                        _actorManager.ClockSet(int.Parse(action.listParameter[0]), int.Parse(action.listParameter[1]));
+                        // Both parameters must be integer strings, such as "10" and "30". Text
+                        // that is not a whole number is logged and the clock is left unchanged.
+                        int hours;
+                        int minutes;
+                        if (int.TryParse(action.listParameter[0], out hours) && int.TryParse(action.listParameter[1], out minutes))
+                        {
+                            _actorManager.ClockSet(hours, minutes);
+                        }
+                        else
+                        {
+                            Debug.LogError("ClockSet ocekuje cele brojeve, dobijeno : " + action.listParameter[0] + ", " + action.listParameter[1]);
+                        }
                         break;
                     case "ClockAnima":
                         // Passes true only for "On"; any other value passes false.
@@ -266,5 +318,27 @@
             GlobalVariables.strAnimActor = anima;
             _actorManager.AnimationActorCurrActor();
         }
+
+        /// <summary>
+        /// Returns true when the action carries at least as many parameters as its function reads.
+        /// Functions missing from the table, including unknown names, always pass so that unknown
+        /// names still reach the default case. A null list counts as empty. On a shortfall an
+        /// error naming the function and both counts is logged and false is returned.
+        /// </summary>
+        private bool HasRequiredParameters(ActionStory action)
+        {
+            int required;
+            if (!_requiredParameterCount.TryGetValue(action.function, out required))
+            {
+                return true;
+            }
+            int actual = action.listParameter == null ? 0 : action.listParameter.Count;
+            if (actual < required)
+            {
+                Debug.LogError("Nedovoljno parametara za funkciju : " + action.function + " (potrebno " + required + ", dobijeno " + actual + ")");
+                return false;
+            }
+            return true;
+        }
     }
 }
